When finishing a level meets the conditions of several skins at once, the game unlocks all of them but reports only the name of the last one. The others become available silently, and the caller cannot learn that they were unlocked.

Please make it possible to get the names of every skin unlocked by one check, in config order, with an empty result when nothing matches. The existing check that returns a single name must keep working exactly as it does now, including the empty string when no skin qualifies. This lets a completion screen announce each reward the player earned.

checkIfUnlockedSkin already collects everything I need and then discards most of it. Inside the loop, each locked skin whose condition holds is unlocked through SavesManager and its name is appended to newSkins. At the end the method picks the element at newSkins.Count - 1 and returns only that string. Every earlier name in the list is lost, although those skins have been unlocked just the same.

Several matches in one call are an ordinary case, because the conditions are independent of each other. A star skin looks at the star total, a puzzle skin at the collected items of the given chapter, and a level skin at the exact chapter and level. Finishing a single level can push the star total over a threshold and also be the very level that another skin waits for. Even two star skins with close thresholds can fall together.

Take a config with a star skin "a" that needs 10 items, followed by a level skin "b" with need_chapter 1 and need_level 5. The player has 10 stars and the call is made with chapter 1 and level 5. Under the present lines both comparisons hold, both skins are unlocked, and the return value is "b". Nothing tells the caller about "a". Under the new lines the full result is a list holding "a" and "b" in that order, while the existing method still returns "b".

The caller cannot repair this from outside. Asking a second time does not help, since the loop only considers skins whose is_available is the string "false", and unlockSkinByData presumably changes that value. The second call would then skip "a" as well. The complete answer therefore has to come out of the same pass that does the unlocking, which is why I want the walk itself to return the list.

I put the walk into a public method, unlockMatchingSkins, that takes the same two numbers and returns a List<string>. checkIfUnlockedSkin becomes a thin layer that calls it and takes the last name, or string.Empty for an empty list. I considered keeping the old method as it is and storing the names of the latest check in a property on the singleton. That leaves state behind which is only right until the next call, and a reader could easily pick up stale names. Packing all names into the returned string is worse, because it changes what the existing method means.

The signature and results of checkIfUnlockedSkin have to hold. The level complete panel assigns its result to a skin name using the current chapter and level, and the existing tests compare it with plain names or with an empty string. The order of the list is the order of the loop, so its last element is the same one the present code returns. The ArrayList becomes a List<string>, which removes the need for ToString on the way out and gives callers a typed result.

Once the list is something callers rely on, it must contain every skin that the pass unlocks. Today the pair of unlockSkinByData and newSkins.Add is repeated in all three cases, so a change to one branch could unlock a skin without recording it. I prefer to let each case only decide whether its condition is met, and to unlock and record in one place after the switch. The flag starts as false, so a need_type that matches no case still does nothing, as now.

The comparisons themselves stay the same. Stars and puzzle items still use less than or equal against the player's count, so a skin that needs 10 stars unlocks at 10 and stays locked at 9. In the example above, a player with 9 stars gets a list with only "b", and the single-name method again gives "b". The chapter comparison for puzzle skins remains second in its condition and is still skipped when the item count is too low, so attributes are read in the same situations as before. The unlock still comes before the name is added.

The new method has a side effect, and its comment should say so plainly: it unlocks, it does not merely look. A screen should call one of the two methods for a finished level, not both, because whichever runs second would probably find nothing left to unlock. For the same reason I choose a name that begins with unlock, not one that sounds like a getter. The header comment also needs an update, since it describes checkIfUnlockedSkin as the method that walks the config and says that only one skin is reported.

A test should set up a star skin and a level skin that both qualify in one call and check that the list holds both names in config order. The same setup run through checkIfUnlockedSkin from a fresh state should return the second name. A further case with no match should give an empty list from the new method and an empty string from the old one. Switching the panel to the full list is a separate step, since it needs a decision on how to display several names.

@@ -1,8 +1,9 @@
 /*
- * Unlocks skins whose conditions are met and reports one of them. checkIfUnlockedSkin walks the
+ * Unlocks skins whose conditions are met and reports them. unlockMatchingSkins walks the
  * skins config from SavesManager and tests each still-locked skin against the player's star total,
  * the puzzle items of the given chapter, or the given level. It unlocks each match through
- * SavesManager and returns the name of the last one unlocked in config order, or an empty string.
+ * SavesManager and returns the names of all of them in config order. checkIfUnlockedSkin does the
+ * same but returns only the last of these names, or an empty string.
  */
 using UnityEngine;
 using System;
@@ -32,13 +33,25 @@
         * возвращает имя самого нового подходящего скина        \\
         * -------------------- REMARK END -------------------- */
 
+        List<string> newSkins = unlockMatchingSkins(chapterNum, levelNum);
+
+        // Example: if a star skin and then a level skin both unlock, the level skin's name is
+        // returned, since it was added last.
+        return newSkins.Count != 0 ? newSkins[newSkins.Count - 1] : string.Empty;
+    }
+
+    // Unlocks every locked skin whose condition is met and returns the names of all of them in
+    // config order. The list is empty if nothing was unlocked. This changes the saved skins, so
+    // call either this method or checkIfUnlockedSkin for a finished level, not both.
+    public List<string> unlockMatchingSkins(int chapterNum, int levelNum)
+    {
         XmlNodeList skins = SavesManager.getI.getSkinsConfig().ChildNodes;
 
         // Both counts are read once, before any skin is unlocked in the loop.
         int numOfStars = SavesManager.getI.getNumOfCollectedStars();
         int numOfPuzzles = SavesManager.getI.getNumCollectedPuzzleItems(chapterNum);
 
-        ArrayList newSkins = new ArrayList();
+        List<string> newSkins = new List<string>();
 
         for (int i = 0; i < skins.Count; i++)
         {
@@ -48,46 +61,35 @@
             // does an unknown need_type.
             if (skin.Attributes["is_available"].Value == "false") // если скин ещё не разблокирован
             {
+                bool conditionMet = false;
+
                 switch (skin.Attributes["need_type"].Value)
                 {
                     case "star":
-                        if (Convert.ToInt32(skin.Attributes["num_items_for_unlock"].Value) <= numOfStars)
-                        {
-                            SavesManager.getI.unlockSkinByData(skin);
-                            newSkins.Add(skin.Attributes["name"].Value);
-                        }
+                        conditionMet = Convert.ToInt32(skin.Attributes["num_items_for_unlock"].Value) <= numOfStars;
                         break;
                     case "puzzle":
                         // Puzzle skins need both enough puzzle items and a need_chapter equal to
                         // the current chapter; with 5 items in chapter 2, a skin needing 4 in
                         // chapter 2 unlocks but one needing 4 in chapter 1 does not.
-                        if (Convert.ToInt32(skin.Attributes["num_items_for_unlock"].Value) <= numOfPuzzles &&
-                            Convert.ToInt32(skin.Attributes["need_chapter"].Value) == chapterNum)
-                        {
-                            SavesManager.getI.unlockSkinByData(skin);
-                            newSkins.Add(skin.Attributes["name"].Value);
-                        }
+                        conditionMet = Convert.ToInt32(skin.Attributes["num_items_for_unlock"].Value) <= numOfPuzzles &&
+                            Convert.ToInt32(skin.Attributes["need_chapter"].Value) == chapterNum;
                         break;
                     case "level":
-                        if (Convert.ToInt32(skin.Attributes["need_level"].Value) == levelNum &&
-                            Convert.ToInt32(skin.Attributes["need_chapter"].Value) == chapterNum)
-                        {
-                            SavesManager.getI.unlockSkinByData(skin);
-                            newSkins.Add(skin.Attributes["name"].Value);
-                        }
+                        conditionMet = Convert.ToInt32(skin.Attributes["need_level"].Value) == levelNum &&
+                            Convert.ToInt32(skin.Attributes["need_chapter"].Value) == chapterNum;
                         break;
+                }
+
+                // The only place that unlocks, so every unlocked skin is also in the list.
+                if (conditionMet)
+                {
+                    SavesManager.getI.unlockSkinByData(skin);
+                    newSkins.Add(skin.Attributes["name"].Value);
                 }
             }
         }
 
-        string returnVal = string.Empty;
-        if (newSkins.Count != 0)
-        {
-            // Example: if a star skin and then a level skin both unlock, the level skin's name is
-            // returned, since it was added last.
-            returnVal = newSkins[newSkins.Count - 1].ToString();
-        }
-
-        return returnVal;
+        return newSkins;
     }
 }
